Four of the public course actions bury small decisions in nested conditions and temporary variables. The course list and the class list each build their optional department or group filter step by step. The registration and waiting term lists each write out the same test for an open date window, so the two copies can drift apart when someone adjusts one. Please simplify this so the window rule is stated once, judged against a single moment, and each action reads as what it asks for. Visitors must keep seeing the same courses, terms, classes and error texts.

I start from what these actions really decide. The course list decides whether a department and a group narrow the query. The class list decides the same for a department. The registration and waiting term lists decide whether a date window is open now. Each is a one-line question, yet each is spread over nullable locals, assignments inside conditions, or a condition nested inside another condition.

The window test is the part that matters most. RegistrationTerm compares RegSetting_BeginDate and RegSetting_EndDate with DateTime.Now, and WaitingTerm does the same with WaitSetting_BeginDate and WaitSetting_EndDate. Both use inclusive bounds, but only the registration copy has a comment saying so. If someone makes the end exclusive in one place, nothing prompts them to look at the other. I want the rule and its explanation in one place, so I put it in a private static IsWindowOpen that takes the two bounds.

I consider going further and folding both term actions into one generic method that takes the setting lookup, the two date selectors and the term lookup. The setting types and their property names differ, so that method would need several delegates and would be harder to read than the two short bodies. Sharing only the date comparison removes the part that can drift and leaves each action naming its own queries.

IsWindowOpen takes DateTime? for both bounds. I cannot tell from the comparisons alone whether the properties are nullable, and a nullable parameter accepts either kind. The result also matches today's in both cases: a lifted comparison with a null bound is false, so a setting without a begin or end date counts as closed under the present conditions and under the new ones.

There is one deliberate refinement. At present DateTime.Now is read separately for each comparison, so a window that ends between the two readings passes the first check and fails the second. I read the clock once and compare both bounds with that value. The difference is confined to the sliver of time between two consecutive reads, so no visitor can tell, but the rule becomes easier to state. Take a window from 1 March 08:00 to 10 March 17:00. At noon on 5 March both versions load the terms, at noon on 11 March both leave the list empty, and when the clock reading equals the end exactly, the window is still open.

The row handling has to survive the flattening. Today the code checks Count, takes the first row and then tests its dates. I join the count check and the window test with &&, so an empty settings list short-circuits before index 0 is touched and the model stays the empty list it starts as. Only the first row counts, as before, and I keep the comment that says so. I prefer the count check to FirstOrDefault with a null test, because it assumes nothing new about the setting type and does not quietly treat a null row as a missing one.

For the course list, 0 means no filter, and the present code expresses that with two nullable locals and two conditions of the same shape. A small NullIfZero says it once, and the call to SelectAllEdu_CourseForCompany can take both values directly. With DepartmentID 5 and GroupID 0, the present lines set uDepartmentID to 5 and leave uGroupID null; the new call passes 5 and null as well. With both at 0, both arguments are null either way.

The class list looks like another user of NullIfZero, but its DepartmentID is a string, compared with the text "0" before any parsing. Parsing first and then mapping zero to null would change what "00" means: today it is parsed and reaches the query as the number 0, whereas it would become no filter. I therefore keep the text comparison and only turn it into a conditional expression. "0" still gives null, "12" still gives 12, and "abc" still makes long.Parse throw inside the same try block, so the parse message goes into TempData as it does now.

Both helpers are private, so MVC does not treat them as actions and no new route appears. They are static because they depend only on their arguments and, for the window, the clock. The action signatures, view paths and catch blocks around these places stay as they are.

A test should pin down the window rule from outside: a first row whose window is open yields terms, one that has ended or not begun yields an empty list, no rows yields an empty list, and a closed first row followed by an open second one still yields nothing. For the filters, the useful cases are 5 with 0 for the course list, and "0", "12", "00" and "abc" for the class list. The lookups are static calls, so such tests probably need a prepared database.

@@ -53,17 +53,7 @@
             try
             {
                 long CompanyID = QuameTia.Pub_Company.Portal_GetCompany().Company_ID;
-                long? uDepartmentID = null;
-                long? uGroupID = null;
-                if (DepartmentID != 0)
-                {
-                    uDepartmentID = DepartmentID;
-                }
-                if (GroupID != 0)
-                {
-                    uGroupID = GroupID;
-                }
-                model = QuameTia.Edu_Course.SelectAllEdu_CourseForCompany(CompanyID, uDepartmentID, uGroupID);
+                model = QuameTia.Edu_Course.SelectAllEdu_CourseForCompany(CompanyID, NullIfZero(DepartmentID), NullIfZero(GroupID));
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
             }
             catch (System.Data.SqlClient.SqlException)
@@ -113,16 +103,10 @@
             try
             {
                 List<QuameTia.Por_RegSetting> regSetting = QuameTia.Por_RegSetting.SelectAllPor_RegSetting(ID);
-                if (regSetting.Count > 0)
-                {                    
-                    // Only the first setting row is consulted, even when several come back.
-                    QuameTia.Por_RegSetting item = regSetting.First();
-                    // Both bounds are inclusive, so a window whose end equals the current moment
-                    // still counts as open. DateTime.Now is read separately for each comparison.
-                    if (item.RegSetting_BeginDate <= DateTime.Now && item.RegSetting_EndDate >= DateTime.Now)
-                    {                        
-                        model = QuameTia.Por_RegistrationTerm.SelectAllPor_RegistrationTerm(ID);
-                    }
+                // Only the first setting row is consulted, even when several come back.
+                if (regSetting.Count > 0 && IsWindowOpen(regSetting[0].RegSetting_BeginDate, regSetting[0].RegSetting_EndDate))
+                {
+                    model = QuameTia.Por_RegistrationTerm.SelectAllPor_RegistrationTerm(ID);
                 }
             }
             catch (System.Data.SqlClient.SqlException)
@@ -145,13 +129,9 @@
             try
             {
                 List<QuameTia.Por_WaitSetting> waitSetting = QuameTia.Por_WaitSetting.SelectAllPor_WaitSetting(ID);
-                if (waitSetting.Count > 0)
+                if (waitSetting.Count > 0 && IsWindowOpen(waitSetting[0].WaitSetting_BeginDate, waitSetting[0].WaitSetting_EndDate))
                 {
-                    QuameTia.Por_WaitSetting item = waitSetting.First();
-                    if (item.WaitSetting_BeginDate <= DateTime.Now && item.WaitSetting_EndDate >= DateTime.Now)
-                    {
-                        model = QuameTia.Por_WaitingTerm.SelectAllPor_WaitingTerm(ID);
-                    }
+                    model = QuameTia.Por_WaitingTerm.SelectAllPor_WaitingTerm(ID);
                 }
             }
             catch (System.Data.SqlClient.SqlException)
@@ -176,11 +156,7 @@
             List<QuameTia.Classes> model = new List<QuameTia.Classes>();
             try
             {
-                long? uDepartmentID = null;
-                if (DepartmentID != "0")
-                {
-                    uDepartmentID = long.Parse(DepartmentID);
-                }                
+                long? uDepartmentID = DepartmentID == "0" ? (long?)null : long.Parse(DepartmentID);
                 // The first two arguments, 1 and Int32.MaxValue, sit in the same positions where
                 // the download controller passes a page index and a page size.
                 model = QuameTia.Classes.Portal_SelectAllClasses(1, Int32.MaxValue, uDepartmentID, long.Parse(TermID), null, long.Parse(CourseID), null, long.Parse(BranchID), null, null, null, true, false, false, null, null);
@@ -237,5 +213,23 @@
             }
             return PartialView("~/Views/Home/Course/Class/Info.cshtml", model);
         }
+        /// <summary>
+        /// Turns an ID of 0, which stands for no filter, into null.
+        /// </summary>
+        private static long? NullIfZero(long id)
+        {
+            return id == 0 ? (long?)null : id;
+        }
+        /// <summary>
+        /// Tells whether the current moment lies between begin and end. Both bounds are inclusive,
+        /// so a window whose end equals the current moment still counts as open. A window with a
+        /// missing bound counts as closed.
+        /// </summary>
+        private static bool IsWindowOpen(DateTime? begin, DateTime? end)
+        {
+            // The clock is read once, so both bounds are judged against the same moment.
+            DateTime now = DateTime.Now;
+            return begin <= now && end >= now;
+        }
     }
 }
